Taps only work with fingers. The mouse handler in the tap input script is never called, so clicking interactables in the editor or on desktop does nothing. Camera drag suppression is also a single switch that any finger can flip. One finger lifting, or sliding over an interactable, turns dragging back on while another finger is still holding an interactable. A finger lifted while input is paused can also leave dragging off. Mouse clicks should tap like fingers do, and dragging should stay off exactly while some pointer is still holding the interactable it pressed.

Right now `Update` calls only `CalculateTouchInput`. `CalculateMouseInput` exists and fills slot 0 of `primedObject` on a mouse press, but nothing calls it. In the editor or in a desktop build, with no touches, a click on an interactable never reaches `InteractWithObject`. The mouse path also differs from the touch path. It never touches `camMovement.enableTouchInput`, and it clears its slot on a mismatch while the touch path clears on a match. That is two copies of the same tap rule that have already drifted apart.

The second weakness is how camera dragging is suppressed. Every touch case writes `camMovement.enableTouchInput` directly. Began writes false when the finger lands on an interactable. Ended and Canceled always write true. Moved writes true whenever the object under the finger differs from the primed one. That is a single global switch driven by up to four independent fingers, so the last writer wins.

Take finger 0 pressing a button and holding it while finger 1 taps empty space. On finger 1's Ended, the current lines set `enableTouchInput` to true although finger 0 is still on the button, so the camera starts dragging under it. Moved has a worse case. If finger 1 pressed empty space, its primed slot is null. The moment it slides over any interactable, `CheckForInteractable` returns non-null, the comparison differs, and dragging is switched back on even though finger 1 never pressed anything.

What I want is for each pointer to record whether it is "holding": it pressed an interactable and has not yet moved off it. Camera dragging is then derived from all of those records together rather than written piecemeal. A bool array the same size as the slot list holds this, and one routine recomputes the flag. It sets `enableTouchInput` to false if any pointer is holding, and to true otherwise. Every transition calls that routine instead of writing the flag itself. In the example above, finger 1's release now clears only its own record. The recompute still finds finger 0 holding, and the flag stays false.

To handle the mouse without a third copy of the logic, I'm pulling the per-phase behaviour into four small routines keyed by a pointer index: press, drag, release and cancel. The touch switch shrinks to one call per phase with `touch.fingerId`. The mouse gets its own slot after the four finger slots, so `Awake` prefills one more null and the holding array gets one more entry. Giving the mouse a separate slot rather than reusing slot 0 matters. Otherwise a click and finger 0 could clobber each other's primed object on hybrid devices. The constant for that slot is simply `primedCount`. That keeps the existing comment true: only finger ids 0 to 3 are tracked for touches, and the bounds check in the touch loop is untouched.

I considered keeping the two input paths separate and just calling the mouse one from `Update`. That would leave the mouse outside the drag lock and keep the clear-on-match versus clear-on-mismatch inconsistency. Routing both through the same routines is the smaller long-term surface.

Unity can report touches as mouse events as well. If both paths run every frame, a finger tap would also produce a mouse down and a mouse up and fire `Interact` twice. I could turn that simulation off globally, but that would change input for every other script, probably including camera movement. Instead the mouse is read only when `Input.touchCount` is zero. On the frames where a simulated mouse down or up would appear, the touch that caused it is still counted, including on its Ended frame, so the mouse path sees nothing. On a desktop there are never touches, so the mouse is always read.

Moved keeps its existing semantics deliberately. Once a pointer moves off its primed object, dragging comes back on for the rest of that press, even if it moves back. The current code never sets the flag false again after a Moved. In the drag routine, a pointer that is not holding returns early. That also removes the spurious re-enable from fingers that pressed empty space, and skips a raycast per move frame for them. A release over the primed object still fires the tap after moving off and back, exactly as now, because release compares against `primedObject` and not against the holding record.

Release now always clears the slot rather than only on a match. Nothing reads a slot between a release and the next press, which overwrites it, so no behaviour changes from that. The comment above that comparison needs mending, though. It currently says the slot is cleared only on a match.

There is one more lifecycle gap. `Update` returns early while paused or in decoration mode. A finger lifted during that time never yields an Ended that this script sees. Today that leaves `enableTouchInput` false until some later release. With per-pointer records, a stale holding entry would keep dragging off indefinitely. So before processing touches, I cancel any finger slot that is marked holding but whose finger id no longer appears among the current touches. For the mouse, the equivalent check is a holding mouse slot while neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true. The pause comment in `Update` gets adjusted, because primed objects now persist only until processing resumes.

Press only recomputes the camera flag when the pointer's holding state actually changes. That keeps a press on empty space from touching `enableTouchInput` at all, which matches the current Began case. If some other script sets that flag, an idle tap on the background won't override it. Release and cancel always recompute, as they always wrote true before. The difference is that the result is now false while another pointer holds.

Two examples with concrete values. A desktop click on an interactable: press and release both over it, `touchCount` is 0. Currently nothing happens. With the change, the mouse slot primes the object, the release compares equal, and every `IInteractable` on it gets `Interact`. Meanwhile the camera flag goes false on press and true on release. The second example is finger 0 on a button and finger 2 tapping the background. Currently `enableTouchInput` is true after finger 2's Ended. After the change it stays false until finger 0 releases or slides off.

Tests should pin down several cases. A mouse click on an interactable fires exactly once, and a simulated touch does not also fire through the mouse path. Two overlapping holds keep dragging off until both end. A finger that pressed empty space and slides over an interactable leaves the flag alone. Moving off and back still taps on release. A finger lifted while paused releases the camera lock on the first processed frame after resuming. The class summary should also say taps are tracked per finger and for the mouse.

@@ -3,7 +3,8 @@
 
 namespace Lorlara {
     /// <summary>
-    /// A tap is a press and a release over the same interactable, tracked separately per finger.
+    /// A tap is a press and a release over the same interactable, tracked separately per finger
+    /// and for the mouse.
     /// </summary>
     public class TapInput : MonoBehaviour {
         public CameraMovement camMovement;
@@ -18,47 +19,63 @@
         /// Only finger ids 0 to 3 are tracked, and other touches are ignored.
         /// </summary>
         private const int primedCount = 4;
+        /// <summary>
+        /// The mouse uses the slot after the finger slots.
+        /// </summary>
+        private const int mousePointer = primedCount;
+        /// <summary>
+        /// True while a pointer is held on its primed interactable and has not moved off it.
+        /// Camera dragging stays off while any pointer is in this state.
+        /// </summary>
+        private bool[] holdingPrimed = new bool[primedCount + 1];
 
         private void Awake() {
             cam = GetComponent<Camera>();
 
-            // Prefilled with nulls so slots can be indexed by finger id.
-            for (int i = 0; i < primedCount; i++) {
+            // Prefilled with nulls so slots can be indexed by finger id, with one extra slot for
+            // the mouse.
+            for (int i = 0; i <= mousePointer; i++) {
                 primedObject.Add(null);
             }
         }
 
         private void Update() {
-            // While paused or in decoration mode, touches are not processed, so a finger's primed
-            // object persists.
+            // While paused or in decoration mode, touches and clicks are not processed, so a
+            // pointer's primed object persists until processing resumes.
             if (GameManager.Instance.Paused || DecorationManager.DecorationMode) {
                 return;
             }
 
             CalculateTouchInput();
+
+            // Touches can also be reported as mouse events, so the mouse is only read when no
+            // finger is on the screen.
+            if (Input.touchCount == 0) {
+                CalculateMouseInput();
+            }
         }
 
         private void CalculateMouseInput() {
-            worldPos = Vector3.zero;
+            // A button released while input was not being processed never reports its release.
+            if (holdingPrimed[mousePointer] && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+                CancelPointer(mousePointer);
+            }
 
             if (Input.GetMouseButtonDown(0)) {
-                worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                primedObject[0] = CheckForInteractable(worldPos);
+                PressPointer(mousePointer, Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0)) {
+                DragPointer(mousePointer, Input.mousePosition);
             }
 
             if (Input.GetMouseButtonUp(0)) {
-                worldPos = cam.ScreenToWorldPoint(Input.mousePosition);
-
-                if (primedObject[0] == CheckForInteractable(worldPos)) {
-                    InteractWithObject(primedObject[0]);
-                }
-                else {
-                    primedObject[0] = null;
-                }
+                ReleasePointer(mousePointer, Input.mousePosition);
             }
         }
 
         private void CalculateTouchInput() {
+            ForgetLostTouches();
+
             for (int i = 0; i < Input.touchCount; i++) {
                 touch = Input.GetTouch(i);
                 worldPos = Vector3.zero;
@@ -69,48 +86,71 @@
 
                 switch (touch.phase) {
                     case TouchPhase.Began:
-                        worldPos = cam.ScreenToWorldPoint(touch.position);
-                        primedObject[touch.fingerId] = CheckForInteractable(worldPos);
-
-                        // Pressing on an interactable stops camera dragging. Moving off it or
-                        // releasing turns dragging back on.
-                        if ((primedObject[touch.fingerId]) != null) {
-                            camMovement.enableTouchInput = false;
-                        }
-
+                        PressPointer(touch.fingerId, touch.position);
                         break;
 
                     case TouchPhase.Moved:
-                        worldPos = cam.ScreenToWorldPoint(touch.position);
-
-                        if (CheckForInteractable(worldPos) != primedObject[touch.fingerId]) {
-                            camMovement.enableTouchInput = true;
-                        }
-
+                        DragPointer(touch.fingerId, touch.position);
                         break;
 
                     case TouchPhase.Ended:
-                        worldPos = cam.ScreenToWorldPoint(touch.position);
-
-                        // Releasing over empty space with nothing primed compares null to null,
-                        // and InteractWithObject then returns. The slot is cleared only on a match
-                        // and is overwritten on the next Began.
-                        if (primedObject[touch.fingerId] == CheckForInteractable(worldPos)) {
-                            InteractWithObject(primedObject[touch.fingerId]);
-                            primedObject[touch.fingerId] = null;
-                        }
-
-                        camMovement.enableTouchInput = true;
-
+                        ReleasePointer(touch.fingerId, touch.position);
                         break;
 
                     case TouchPhase.Canceled:
-                        primedObject[touch.fingerId] = null;
-                        camMovement.enableTouchInput = true;
-
-                        break;
-                }
-            }
+                        CancelPointer(touch.fingerId);
+                        break;
+                }
+            }
+        }
+
+        private void PressPointer(int pointer, Vector3 screenPosition) {
+            worldPos = cam.ScreenToWorldPoint(screenPosition);
+            primedObject[pointer] = CheckForInteractable(worldPos);
+
+            // Pressing on an interactable stops camera dragging until this pointer moves off it
+            // or lets go and no other pointer is still holding one.
+            bool wasHolding = holdingPrimed[pointer];
+            holdingPrimed[pointer] = primedObject[pointer] != null;
+
+            if (holdingPrimed[pointer] != wasHolding) {
+                RefreshCameraDrag();
+            }
+        }
+
+        private void DragPointer(int pointer, Vector3 screenPosition) {
+            // Once a pointer has moved off its interactable, dragging stays on for the rest of the
+            // press, even if it moves back.
+            if (!holdingPrimed[pointer]) {
+                return;
+            }
+
+            worldPos = cam.ScreenToWorldPoint(screenPosition);
+
+            if (CheckForInteractable(worldPos) != primedObject[pointer]) {
+                holdingPrimed[pointer] = false;
+                RefreshCameraDrag();
+            }
+        }
+
+        private void ReleasePointer(int pointer, Vector3 screenPosition) {
+            worldPos = cam.ScreenToWorldPoint(screenPosition);
+
+            // Releasing over empty space with nothing primed compares null to null, and
+            // InteractWithObject then returns. The slot is cleared either way.
+            if (primedObject[pointer] == CheckForInteractable(worldPos)) {
+                InteractWithObject(primedObject[pointer]);
+            }
+
+            primedObject[pointer] = null;
+            holdingPrimed[pointer] = false;
+            RefreshCameraDrag();
+        }
+
+        private void CancelPointer(int pointer) {
+            primedObject[pointer] = null;
+            holdingPrimed[pointer] = false;
+            RefreshCameraDrag();
         }
 
         private GameObject CheckForInteractable(Vector3 position) {
@@ -141,5 +181,39 @@
                 item.Interact();
             }
         }
+
+        private void RefreshCameraDrag() {
+            for (int i = 0; i < holdingPrimed.Length; i++) {
+                if (holdingPrimed[i]) {
+                    camMovement.enableTouchInput = false;
+                    return;
+                }
+            }
+
+            camMovement.enableTouchInput = true;
+        }
+
+        private void ForgetLostTouches() {
+            // A finger lifted while touches were not being processed never reports Ended, so its
+            // hold would otherwise keep camera dragging off.
+            for (int pointer = 0; pointer < primedCount; pointer++) {
+                if (!holdingPrimed[pointer]) {
+                    continue;
+                }
+
+                bool present = false;
+
+                for (int i = 0; i < Input.touchCount; i++) {
+                    if (Input.GetTouch(i).fingerId == pointer) {
+                        present = true;
+                        break;
+                    }
+                }
+
+                if (!present) {
+                    CancelPointer(pointer);
+                }
+            }
+        }
     }
 }
